DividePolyline and ReversePolyline treat every polyline segment as a straight line. On a polyline with arcs, DividePolyline measures the intervals along the chords and puts the new vertices on them. It also rewrites the vertex list without regard to bulges, so the arcs end up on the wrong segments or change curvature. ReversePolyline leaves each bulge on its old index and keeps its old sign, so reversing a polyline with arcs changes its shape. Both should keep arcs exactly as drawn, and dividing should measure along the arc, so the tools work on real alignments and boundaries.

At the moment DividePolyline reads only the Coordinates array. For every segment it takes dx and dy between vertex i and vertex j and uses Math.Sqrt(dx * dx + dy * dy) as the length. A mark is placed at the point Vertices[i] + t * (dx, dy). That is correct for straight segments. An LWPolyline, though, stores a bulge per vertex, and a non-zero bulge makes the segment that starts there an arc. The chainage is then measured along the chord, which is shorter than the arc, and the new vertices land on the chord instead of the curve.

The second problem is what happens to the bulges once Polyline.Coordinates is replaced with the longer Divided array. The code never touches them. Probably they stay attached by vertex index. Take a bulge that belonged to vertex 2 of the original. After division it sits on whatever vertex now has index 2, which can be a mark inside the first segment. So the doc comment's promise that the shape is unchanged does not hold for any polyline with an arc.

ReversePolyline has the matching defect. It sets the coordinates to ReverseVertices of themselves and nothing else. A bulge describes the segment that starts at its vertex, and its sign gives the turning direction. When the vertex order is reversed, each arc must move to the vertex that now starts it and change sign. Otherwise an arc flips to the other side of its chord or jumps to another segment.

Here is a concrete case. Take an open polyline from (0,0) to (2,0) with bulge 1 on vertex 0: a half circle of radius 1 about (1,0), running counter-clockwise and so passing below the chord. Divide it with Interval 1. Today the length is 2, one mark at chainage 1 adds (1,0), and the vertices become (0,0), (1,0), (2,0). If the bulge stays on index 0, the result is a half circle of diameter 1 followed by a straight piece. With arc-aware division the length is π, about 3.1416, so marks 1, 2 and 3 all fall inside (3 < π − 1e-6). Their fractions are 1/π, 2/π and 3/π, which means swept angles of 1, 2 and 3 radians. The points are (1 − cos φ, −sin φ), roughly (0.4597, −0.8415), (1.4161, −0.9093) and (1.9900, −0.1411). The first three pieces each span 1 radian and get bulge tan(0.25), about 0.2553. The last piece spans π − 3, about 0.1416 radians, and gets tan(0.0354), about 0.0354. The shape is unchanged and the spacing along it is exactly the interval.

To do this, DividePolyline first reads the bulges into an array, using a small GetBulges helper that calls GetBulge for each index. The segment length then comes from a SegmentLength helper. It returns the chord when the bulge is within LineTolerance of zero. Otherwise it uses the included angle θ = 4·atan(bulge) and the arc length chord·|θ| / (2·sin(|θ|/2)). This follows from the radius chord / (2·sin(|θ|/2)). Because θ has magnitude below 2π for any finite bulge, the sine is positive and nothing is divided by zero. A degenerate segment with a zero chord simply has length zero.

The point at fraction t comes from a SegmentPoint helper. Straight segments keep the old linear interpolation. For an arc, the centre sits off the chord's midpoint by (−dy, dx)·(1 − b²)/(4b). That is to the left of the chord for a bulge between 0 and 1 and to the right for one between −1 and 0, and it lands exactly on the midpoint for a half circle. The start vertex is then rotated about the centre by θ·t. I check this against the half circle: the centre is (1,0), and t = 0.5 rotates (−1,0) by π/2 to (0,−1), giving (1,−1), which is the bottom of a counter-clockwise arc from (0,0) to (2,0). For b = 0.5 on the same chord, the centre comes out at (1, 0.75) with radius 1.25, and the sagitta is 1.25 − 0.75 = 0.5, equal to b·chord/2. Using the fraction of arc length as the fraction of the angle is exact, because arc length is linear in angle.

I considered flattening arcs into short chords before dividing, which would fit the straight-line loop as it stands. That changes the geometry, though, and adds vertices the caller never asked for. Keeping true arcs means each piece needs its own bulge. Every new vertex begins a piece covering part of the original arc, so its bulge is tan of a quarter of the angle that piece sweeps. The loop tracks Done, the fraction reached by the previous mark in the segment. Each mark records tan(θ·(t − Done)/4), and after the while loop one more bulge, tan(θ·(1 − Done)/4), covers the piece ending at vertex j. Straight segments get θ = 0 and so bulge 0, which leaves them straight.

The bulge list has to line up one to one with the vertex list. For a closed polyline, the vertices are the start plus all marks plus the Count − 1 original vertices with j ≠ 0. The pieces number all marks plus Count segments, so the two counts agree, and the closing segment's last piece lands on the last vertex, as AutoCAD expects. An open polyline has one piece fewer than vertices. Its last vertex starts no segment, so I append the original last bulge there unchanged. That keeps whatever it held, and every index still gets an explicit value.

The bulges must be written after Coordinates is replaced, and every index must be written. If any index were skipped, a stale bulge left over from the old vertex at that index would survive. A SetBulges helper does this and takes an IList of double, so both the List built during division and the array built when reversing can be passed to it.

For reversal, the new vertex k is old vertex Count − 1 − k. So new segment k runs from old vertex Count − 1 − k to old Count − 2 − k, which is old segment Count − 2 − k run backwards. Its bulge is the negated old one. Taking the index as (2·Count − 2 − k) % Count covers the closed case. For k = Count − 1 it gives Count − 1, so the closing segment stays the closing segment, joining old vertex 0 back to old vertex Count − 1, reversed. For an open polyline the same formula moves the unused last bulge onto the new last vertex, where it again starts nothing. It also stays safe for a single vertex. The bulges are read before the coordinates change, because afterwards the indices no longer mean the old segments.

Nothing changes for straight polylines. With every bulge zero, SegmentLength returns the same chord length the old code computed and SegmentPoint gives the same interpolated points. The loop conditions, the handling of marks that fall on vertices, and the Chainage bookkeeping are left as they are, so the same vertices come out in the same order. The only addition is that every vertex is explicitly given bulge zero. Reverse3DPolyline and the 3D paths have no bulges and stay as they are. Both public signatures are unchanged. ConvertLWPolylineto3DPolyLine still draws arcs as chords, which is a separate matter and outside this change.

A test should pin down the half-circle example: three new vertices at the positions above, bulges of about 0.2553 three times and about 0.0354 for the last piece, and the original last vertex's bulge kept. It should check a closed square with one arc side, where the closing arc is split and its last piece's bulge sits on the final vertex. A negative-bulge arc should have its marks on the opposite side of the chord. An all-straight polyline should give coordinates identical to today's. For reversal, reversing twice should restore every bulge exactly, a single arc from (0,0) to (2,0) with bulge 1 should become an arc from (2,0) to (0,0) with bulge −1 on vertex 0, and a closed polyline should keep its arcs in place.

The doc comment on DividePolyline gets a sentence saying that arcs are measured along the curve and keep their bulge in every part. ReversePolyline gets a summary saying how its bulges move, so that callers relying on arcs know both operations now preserve them.

@@ -49,30 +49,39 @@
 
         /// <summary>
         /// Adds a vertex to the polyline at every Interval along it, measured from its start; its
-        /// own vertices stay, so its shape is unchanged. A mark that falls on a vertex adds none,
-        /// and the closing segment of a closed polyline is divided too.
+        /// own vertices stay, so its shape is unchanged. An arc segment is measured along the arc,
+        /// its new vertices lie on it and each part of it keeps the bulge of the arc it spans. A
+        /// mark that falls on a vertex adds none, and the closing segment of a closed polyline is
+        /// divided too.
         /// </summary>
         public static void DividePolyline(AcadLWPolyline Polyline, double Interval)
         {
             double[] Vertices = (double[])Polyline.Coordinates;
             int Count = Vertices.Length / 2;
             int Segments = Polyline.Closed ? Count : Count - 1;
+            double[] Bulges = GetBulges(Polyline, Count);
             List<double> Divided = new List<double> { Vertices[0], Vertices[1] };
+            // One bulge per new vertex, for the part of the segment that starts there.
+            List<double> DividedBulges = new List<double>();
             double Chainage = 0;
             int Mark = 1;
             for (int i = 0; i < Segments; i++)
             {
                 int j = (i + 1) % Count;
-                double dx = Vertices[j * 2] - Vertices[i * 2];
-                double dy = Vertices[j * 2 + 1] - Vertices[i * 2 + 1];
-                double Length = Math.Sqrt(dx * dx + dy * dy);
+                double Length = SegmentLength(Vertices, i, j, Bulges[i]);
+                double Angle = 4 * Math.Atan(Bulges[i]);
+                double Done = 0;
                 while (Mark * Interval < Chainage + Length - LineTolerance)
                 {
                     double t = (Mark * Interval - Chainage) / Length;
-                    Divided.Add(Vertices[i * 2] + t * dx);
-                    Divided.Add(Vertices[i * 2 + 1] + t * dy);
+                    double[] Point = SegmentPoint(Vertices, i, j, Bulges[i], t);
+                    Divided.Add(Point[0]);
+                    Divided.Add(Point[1]);
+                    DividedBulges.Add(Math.Tan(Angle * (t - Done) / 4));
+                    Done = t;
                     Mark++;
                 }
+                DividedBulges.Add(Math.Tan(Angle * (1 - Done) / 4));
                 if (Mark * Interval <= Chainage + Length + LineTolerance)
                     Mark++;
                 Chainage += Length;
@@ -82,7 +91,11 @@
                     Divided.Add(Vertices[j * 2 + 1]);
                 }
             }
+            // The last vertex of an open polyline starts no segment; its bulge is kept as it was.
+            if (!Polyline.Closed)
+                DividedBulges.Add(Bulges[Count - 1]);
             Polyline.Coordinates = Divided.ToArray();
+            SetBulges(Polyline, DividedBulges);
         }
 
         /// <summary>
@@ -138,9 +151,22 @@
             return Joined;
         }
 
+        /// <summary>
+        /// Reverses the polyline's vertices. Each arc segment is run backwards, so it keeps its
+        /// curve: its bulge moves to the vertex that now starts it and changes sign.
+        /// </summary>
         public static void ReversePolyline(AcadLWPolyline Polyline)
         {
-            Polyline.Coordinates = ReverseVertices((double[])Polyline.Coordinates, 2);
+            double[] Vertices = (double[])Polyline.Coordinates;
+            int Count = Vertices.Length / 2;
+            double[] Bulges = GetBulges(Polyline, Count);
+            double[] Reversed = new double[Count];
+            // Segment k of the reversed polyline is segment Count - 2 - k run backwards; for a
+            // closed polyline the closing segment, Count - 1, stays the closing one.
+            for (int k = 0; k < Count; k++)
+                Reversed[k] = -Bulges[(2 * Count - 2 - k) % Count];
+            Polyline.Coordinates = ReverseVertices(Vertices, 2);
+            SetBulges(Polyline, Reversed);
         }
 
         public static void Reverse3DPolyline(Acad3DPolyline Polyline)
@@ -160,6 +186,27 @@
             return Reversed;
         }
 
+        /// <summary>
+        /// The bulge of each of the polyline's Count vertices, that of the segment starting there.
+        /// </summary>
+        private static double[] GetBulges(AcadLWPolyline Polyline, int Count)
+        {
+            double[] Bulges = new double[Count];
+            for (int i = 0; i < Count; i++)
+                Bulges[i] = Polyline.GetBulge(i);
+            return Bulges;
+        }
+
+        /// <summary>
+        /// Gives each of the polyline's vertices its bulge, in order; set after the coordinates,
+        /// so that none is left from the vertex that had the index before.
+        /// </summary>
+        private static void SetBulges(AcadLWPolyline Polyline, IList<double> Bulges)
+        {
+            for (int i = 0; i < Bulges.Count; i++)
+                Polyline.SetBulge(i, Bulges[i]);
+        }
+
         private static bool SameVertex(double[] a, int ia, double[] b, int ib)
         {
             for (int k = 0; k < 3; k++)
@@ -167,5 +214,43 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// The length of the segment from vertex i to vertex j, along its arc when it has a bulge.
+        /// </summary>
+        private static double SegmentLength(double[] Vertices, int i, int j, double Bulge)
+        {
+            double dx = Vertices[j * 2] - Vertices[i * 2];
+            double dy = Vertices[j * 2 + 1] - Vertices[i * 2 + 1];
+            double Chord = Math.Sqrt(dx * dx + dy * dy);
+            if (Math.Abs(Bulge) < LineTolerance)
+                return Chord;
+            double Angle = Math.Abs(4 * Math.Atan(Bulge));
+            return Chord * Angle / (2 * Math.Sin(Angle / 2));
+        }
+
+        /// <summary>
+        /// The point at fraction t of the length of the segment from vertex i to vertex j, on its
+        /// arc when it has a bulge.
+        /// </summary>
+        private static double[] SegmentPoint(double[] Vertices, int i, int j, double Bulge, double t)
+        {
+            double x0 = Vertices[i * 2], y0 = Vertices[i * 2 + 1];
+            double dx = Vertices[j * 2] - x0;
+            double dy = Vertices[j * 2 + 1] - y0;
+            if (Math.Abs(Bulge) < LineTolerance)
+                return new[] { x0 + t * dx, y0 + t * dy };
+            // The centre lies off the chord's midpoint, to the left when the bulge is positive.
+            double Offset = (1 - Bulge * Bulge) / (4 * Bulge);
+            double cx = x0 + dx / 2 - dy * Offset;
+            double cy = y0 + dy / 2 + dx * Offset;
+            double Angle = 4 * Math.Atan(Bulge) * t;
+            double rx = x0 - cx, ry = y0 - cy;
+            return new[]
+            {
+                cx + rx * Math.Cos(Angle) - ry * Math.Sin(Angle),
+                cy + rx * Math.Sin(Angle) + ry * Math.Cos(Angle)
+            };
+        }
     }
 }
